Uninstalling can damage other people's Excel add-in setup. The cleanup deletes our own OPEN values from each Office version's Options key but leaves the remaining values under their old numbers. If ours sat in the middle or at the start, the sequence OPEN, OPEN1, OPEN2 now has a hole, and Excel expects consecutive names, so add-ins after the hole may stop loading.

After our entries are removed, the remaining numbered entries should form an unbroken sequence again, in the same order and with the same data. A key from which nothing was removed must stay untouched.

The Excel step goes through the value names of an Options key and deletes a value when its name starts with ExcelOpenPrefix and its data contains one of our markers. After that it does nothing more with the key. For an add-in list this is only half the job, because the names are positions in a sequence: OPEN comes first, then OPEN1, then OPEN2. Deleting a position without moving up the later ones leaves a hole.

As far as I know, Excel walks these names in order and does not look past a missing one. That is behaviour of Excel and not something this code states, so it deserves a check against a real installation. Even if some version tolerates a hole, consecutive names are the form Excel itself writes, so restoring that form is the safe result. The entries at risk belong to other vendors or to the user, which is why an uninstaller should not leave them in doubt.

Take a key where OPEN holds a foreign add-in, OPEN1 holds one of ours and OPEN2 holds a second foreign add-in. Under the present lines OPEN1 is deleted, and OPEN and OPEN2 remain with nothing between them. With the new lines OPEN stays as it is, the data of OPEN2 is written to OPEN1, and OPEN2 is deleted. Both foreign add-ins are then in consecutive positions and in their former order.

I considered shifting names inside the existing loop, but that loop runs over a snapshot from GetValueNames. If I renamed values while it runs, later names in the snapshot could refer to values that have already moved. A separate pass after all deletions is easier to reason about: it takes a fresh list of names and sees only what is left. The deletion rule itself therefore does not change, and the same values are removed as today.

The pass should run only when this uninstaller has actually deleted something from that key. A removedAny flag, declared per Office version, records that. If a user never had our add-ins in one version, its Options key gets no write at all, even if its numbering already has a hole. When we did delete something, I close every hole, including one that was there before. Keeping older holes would mean tracking which numbers we removed, and the result would still be a broken sequence.

Deletion matches any name that begins with the prefix, but renumbering has to be stricter. A value such as OpenFolder starts with the same letters and is not a position in the list, so it must never be renamed. TryGetOpenNumber accepts only the bare prefix, which counts as 0, or the prefix followed by plain digits without a leading zero. Refusing the leading zero also guarantees that no two names map to the same number, since OPEN01 and OPEN1 would otherwise both claim 1 and make the dictionary's Add throw.

Order needs care as well. The registry promises no particular order for value names, and sorting them as text would put OPEN10 before OPEN2. I use a SortedDictionary keyed by the parsed number, so the walk is numeric. With OPEN, OPEN2 and OPEN10 left over, the result is OPEN, OPEN1 and OPEN2, where the new OPEN2 holds what OPEN10 held.

That example also shows why overwriting is not a danger. Targets are handed out from 0 upwards while the entries are visited in ascending order, so a target is never higher than the entry's own number. If the target name was in use, its owner has a lower number and has already moved down. I write the new value before deleting the old one, so an interruption between the two calls leaves a duplicate instead of losing someone's add-in.

The data must survive the move unchanged. A plain GetValue call expands environment variables in a REG_EXPAND_SZ value, so data such as %APPDATA%\tools.xll would come back as one fixed path. I read it with DoNotExpandEnvironmentNames and pass the result of GetValueKind to SetValue, which keeps both the text and the type. The one visible difference is letter case: an entry stored as open2 becomes OPEN1 when it moves, while an entry that keeps its number keeps its spelling. Registry value names are case-insensitive, so this has no effect on lookup.

The key is already opened writable, so SetValue needs no other access, but the comment beside that call mentions only DeleteValue and has to be extended. The file header and the summary on ExcelOpenPrefix also need a sentence about renumbering. The macro-load cleanup stays out of this, because I have no reason to think its value names form a numbered sequence.

Tests should use a scratch key under the current user and pin down a marked entry at the start, in the middle and at the end, plus two marked entries in a row. They should also cover OPEN9 followed by OPEN10, an expandable string that keeps its type and raw text, and an untouched OpenFolder value. Finally, a key with a hole but no marked entry must come out exactly as it went in.

@@ -1,11 +1,14 @@
 /*
  * Removes per-user registry entries left by a set of spreadsheet add-ins. Main runs three
  * independent steps in order: it deletes two product key trees, clears Excel add-in entries for
- * each listed Office version, and clears WPS macro-load entries. Both cleanup steps use
+ * each listed Office version and renumbers the entries that remain there, and clears WPS
+ * macro-load entries. Both cleanup steps use
  * ContainsUdfMarker, and any key that is missing is skipped.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvvoTec.Uninstall
 {
@@ -15,7 +18,8 @@
         private static readonly string[] UdfMarkers = { "ClipWiseUDF", "MelraTecUDF", "EvvoTecUDF", "ExcelDna.IntelliSense" };
         /// <summary>
         /// Only Options values whose names begin with this prefix are considered, which includes
-        /// OPEN, OPEN1 and so on, in any letter case.
+        /// OPEN, OPEN1 and so on, in any letter case. Renumbering is stricter and takes only the
+        /// bare prefix or the prefix followed by a number.
         /// </summary>
         private const string ExcelOpenPrefix = "OPEN";
         private const string WpsLoadMacrosKey = "SOFTWARE\\kingsoft\\Office\\6.0\\et\\LoadMacros";
@@ -39,7 +43,8 @@
             foreach (string version in OfficeVersions)
             {
                 string path = "Software\\Microsoft\\Office\\" + version + "\\Excel\\Options";
-                // The key is opened writable so that DeleteValue can run. It is null when that
+                bool removedAny = false;
+                // The key is opened writable so that DeleteValue and SetValue can run. It is null when that
                 // Office version has no Options key.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
                 {
@@ -56,10 +61,68 @@
                             ContainsUdfMarker(Convert.ToString(key.GetValue(valueName))))
                         {
                             key.DeleteValue(valueName, false);
+                            removedAny = true;
                         }
+                    }
+
+                    if (removedAny)
+                    {
+                        RenumberExcelOpenValues(key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the remaining numbered values so that they run OPEN, OPEN1, OPEN2 and so on
+        /// without a gap. Their order, data and value kind are kept.
+        /// </summary>
+        private static void RenumberExcelOpenValues(RegistryKey key)
+        {
+            // Sorted by number, so that OPEN10 comes after OPEN2.
+            SortedDictionary<int, string> remaining = new SortedDictionary<int, string>();
+            foreach (string valueName in key.GetValueNames())
+            {
+                int number;
+                if (TryGetOpenNumber(valueName, out number))
+                {
+                    remaining.Add(number, valueName);
+                }
+            }
+
+            int nextNumber = 0;
+            foreach (KeyValuePair<int, string> entry in remaining)
+            {
+                if (entry.Key != nextNumber)
+                {
+                    // The new name is free, because any lower entry that used it has already moved.
+                    // It is written first, so an interruption cannot lose the entry.
+                    string newName = nextNumber == 0
+                        ? ExcelOpenPrefix
+                        : ExcelOpenPrefix + nextNumber.ToString(CultureInfo.InvariantCulture);
+                    object data = key.GetValue(entry.Value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    key.SetValue(newName, data, key.GetValueKind(entry.Value));
+                    key.DeleteValue(entry.Value, false);
+                }
+
+                nextNumber++;
+            }
+        }
+
+        private static bool TryGetOpenNumber(string valueName, out int number)
+        {
+            number = 0;
+            if (!valueName.StartsWith(ExcelOpenPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The bare prefix is number 0. A leading zero is refused, so that no two names share
+            // a number.
+            string suffix = valueName.Substring(ExcelOpenPrefix.Length);
+            return suffix.Length == 0 ||
+                (suffix[0] != '0' &&
+                int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number));
         }
 
         private static void DeleteWpsUdfAddins()
